A new Samus's compatibility set always takes its suit pickup stage order from the beam definitions. Code that needs the pickup stages ranked differently, such as a test or a variant scenario, can only fill in every required property by hand and repeat the wiring. It then risks giving the spark carryover and the escape and drain count orders that disagree.

Let a caller of ForNewSamus supply its own stage order, with both of those parts reading that one order. Calling it with no arguments must keep working and give what it gives today. The comments should say which parts depend on the order.

ForNewSamus takes no arguments today. Its first act is to build a SuitPickupStageOrder from SuitPickupBeamDefinitions.StageOrder and hold it in a local. The comment above that local says the one order goes to both SparkCarryover and EscapeAndDrainCount, so that both read the same ordering instance. The order is therefore a real input to the wiring, but it is fixed inside the method and nobody outside can choose it.

The awkward part is what a caller has to do to get around that. The properties are required and init-only, so a set cannot be built by the factory and then adjusted. The remaining route is an object initializer that assigns every required property, which copies the whole factory for the sake of one value. Worse, the rule that two of those properties must share an order lives only in a comment inside the factory body, so a hand-written copy can break it while still compiling.

I want the order to become something the caller may pass in, with the factory still doing the wiring. An overload of ForNewSamus taking a SuitPickupStageOrder<SamusSuitPickupStage> does this. The body that fills in the properties moves under the overload and keeps using the name stageOrder, so the object initializer itself needs no attention. The parameterless form becomes a one-expression call that builds the standard order and hands it over. There is then still a single place where the set is wired.

I considered one method with an optional parameter defaulting to null. That would put a fallback branch in the body and make null a meaningful argument, which says less clearly what the standard order is. I also considered accepting the raw stage definitions and building the order inside, but that could not express an order the caller already holds. Taking two orders, one per part, would give up exactly the guarantee the existing comment describes, so a single parameter is the right shape.

Take two inputs. ForNewSamus() now builds an order from SuitPickupBeamDefinitions.StageOrder and wires a set around it; afterwards it builds that same order with the same constructor argument, once per call, and passes it on, so the result is equivalent. With a caller's own order, say one called reversed that ranks the stages backwards, ForNewSamus(reversed) does not compile at present because no form accepts an argument. Afterwards it returns a set whose SparkCarryover and EscapeAndDrainCount both read reversed, and the beam definitions are not consulted for the order at all.

Existing callers are safe. The game world, the intro cinematic and the test helpers all call the parameterless form, and adding an overload with one required parameter leaves those calls resolving as they do now. I am not adding any property to hold the order: the class carries the StateGraph attribute, which probably means its properties are walked for saved or compared state, and a new member there could have effects this feature does not need.

The documentation has to follow. The opening comment describes ForNewSamus as the factory for a fresh set, and it should mention that the order can be the standard one or a supplied one. SparkCarryover and EscapeAndDrainCount have no comments of their own, so the dependency between them is invisible to anyone reading the properties or writing an initializer by hand. A short summary on each, pointing at the other, puts the rule where it will be noticed. The comment about the order being built from the beam definitions also has to change, since the method that does the wiring no longer builds it.

A test should pin down two things. First, a set from the parameterless form behaves the same as one given an order built explicitly from SuitPickupBeamDefinitions.StageOrder. Second, a set given a different order shows that order in both the spark carryover and the escape and drain count, not just one of them. How each part exposes its ordering still has to be checked, so the second test probably works through their behaviour rather than by comparing instances.

@@ -1,7 +1,8 @@
 /*
  * Gathers, per Samus, the objects that carry item behavior between rooms or share counts, each
  * exposed as a required init-only property. ForNewSamus is the factory that builds and wires a
- * fresh set.
+ * fresh set, either around the suit pickup stage order of the beam definitions or around one
+ * that the caller supplies.
  */
 using SuperMetroid.Core;
 using SuperMetroid.Core.Compatibility;
@@ -23,12 +24,20 @@
     /// </summary>
     public required ProjectileLaunchInheritance LaunchInheritance { get; init; }
 
+    /// <summary>
+    /// Depends on the suit pickup stage order. Must be built from the same order as
+    /// <see cref="EscapeAndDrainCount"/>.
+    /// </summary>
     public required SuitPickupSparkCarryover<SamusSuitPickupStage>
         SparkCarryover
     { get; init; }
 
     public required CrashOrbitTravelCarryover CrashOrbitTravel { get; init; }
 
+    /// <summary>
+    /// Depends on the suit pickup stage order. Must be built from the same order as
+    /// <see cref="SparkCarryover"/>.
+    /// </summary>
     public required SharedEscapeAndDrainCount<SamusSuitPickupStage>
         EscapeAndDrainCount
     { get; init; }
@@ -43,12 +52,25 @@
 
     public required BoostRestartAfterEcho BoostRestart { get; init; }
 
-    public static SamusCompatibility ForNewSamus()
+    /// <summary>
+    /// Builds a fresh set that uses the suit pickup stage order of the beam definitions.
+    /// </summary>
+    public static SamusCompatibility ForNewSamus() =>
+        ForNewSamus(new SuitPickupStageOrder<SamusSuitPickupStage>(
+            SuitPickupBeamDefinitions.StageOrder));
+
+    /// <summary>
+    /// Builds a fresh set that uses the given suit pickup stage order in place of the one from
+    /// the beam definitions. Everything that does not depend on the order is wired as usual.
+    /// </summary>
+    /// <param name="stageOrder">
+    /// The order read by both <see cref="SparkCarryover"/> and <see cref="EscapeAndDrainCount"/>.
+    /// </param>
+    public static SamusCompatibility ForNewSamus(
+        SuitPickupStageOrder<SamusSuitPickupStage> stageOrder)
     {
-        // One stage order, built from the beam definitions, is passed to both SparkCarryover and
-        // EscapeAndDrainCount, so both read the same ordering instance.
-        SuitPickupStageOrder<SamusSuitPickupStage> stageOrder =
-            new(SuitPickupBeamDefinitions.StageOrder);
+        // The one stage order is passed to both SparkCarryover and EscapeAndDrainCount, so both
+        // read the same ordering instance.
         // Every required property is assigned here; leaving any one out makes this initializer
         // fail to compile.
         return new()
